A script that logs out of the active safety application cannot tell whether anything happened. With no online application, or one that is not logged in, the command ends quietly, and it never checks that a login is gone after the logout. A script may therefore go on under a wrong assumption about a safety controller.

Let the safety logout accept one optional argument, the word `verify` in any letter case. With it, the command must fail with a clear message unless an existing login was really ended. Every other call, and ordinary applications, must behave as today.

The safety branch of ExecuteBatchSpecific fetches the active online application and calls Logout only when that object exists and reports IsLoggedIn. In every other case the method simply ends. The comment above the condition says so openly: it is a silent no-op. For somebody clicking a menu entry that is a sensible choice, because logging out twice hurts nobody.

For a script it is less comfortable. Three different situations look the same from outside: a login was ended, there was no login, or there was no online application object at all. A fourth one is hidden too, because nothing reads IsLoggedIn again after Logout returns. If the application still counts as logged in at that point, the command finishes exactly as it does after a success. With a safety controller on the other end, I want a way for the script to insist on the outcome.

The simplest answer would be to turn the silent cases into exceptions for everybody. I don't want that. A script that logs out as a precaution at its start relies on the no-op, and so probably does the interactive use of the command. The stricter behaviour has to be asked for, so the call without arguments keeps its present meaning, including the missing check after Logout.

The command already receives a string array, and the safety branch currently rejects any array that is not empty. That leaves room for an optional word without taking a meaning away from any call that works today. I choose `verify` and compare it with StringComparison.OrdinalIgnoreCase, since batch text is typed by hand and its letter case should not decide whether a logout is checked. The comparison is the static string.Equals, so a null element inside the array simply fails to match and needs no separate treatment.

What to do with other arguments needs a decision. A misspelt word could get its own exception type, but today a single unknown argument raises BatchTooManyArgumentsException with the count and a limit of 0, and a caller may handle that. I keep the same exception with the same values for everything except the one accepted word. The limit of 0 reads slightly oddly next to an optional word, yet it remains the right figure for arguments that are not that word. Two arguments fail as well, even if one of them is `verify`, because the word only counts when it stands alone. The null array keeps its ArgumentNullException, and that check still comes first, so the new helper can read Length safely.

For the verified path I separate three failures, each an InvalidOperationException with its own message: no online application, an application that is not logged in, and an application that is still logged in after Logout. One shared message would be shorter, but it would throw away the very distinction the script author is missing. I considered treating "not logged in" as a success, since the end state is what one wants. I decide against it: the request is that an existing login was ended, and a missing login often means an earlier step of the script did not do what it should have. Whoever only cares about the end state still has the plain call.

Take the plain call first, with an empty array and an application whose IsLoggedIn is false. Under the present lines the length check passes, the condition is false, Logout is not called and the method returns. Under the new lines IsVerifyRequested gives false because the length is 0, the rejection is skipped for the same reason, and the else-if condition is false, so the method returns just as before.

Now take an array holding the single string "Verify" with the same application. Today the length is 1, so BatchTooManyArgumentsException is raised with 1 and 0 before the online application is even fetched. With the change the word matches in spite of its capital letter, the application is fetched, and LogoutVerified raises the exception saying that the active safety application is not logged in. If IsLoggedIn is true instead, Logout runs, the property is read again, and the command returns normally only when it has become false.

The new checks run inside the existing try block, so their exceptions are written to debug output and rethrown like the argument errors. I need no extra handling for them. The comments at the argument check and at the no-op would both become untrue, so they have to be reworded along with the code, and the class and method descriptions should mention the word, because that is where someone would look for it.

Ordinary applications are the awkward edge. Their branch hands the arguments untouched to the original command, which has its own argument rules, and it probably refuses an unknown word. I could strip `verify` there, but then a script would believe in a check that nobody performs, which is worse than a refusal. I leave that branch alone and say in its comment that the word is passed on without being interpreted.

One assumption still has to be checked against the online application itself: that Logout is synchronous and that IsLoggedIn on the same object reflects the new state as soon as it returns. The plain path does not depend on this, but the verified path does. If the state followed with a delay, `verify` would report a failure too early. I prefer that direction of error to a false success, and I don't add a waiting loop on a mere guess.

A test should pin down the compatible half first: an empty array never raises for a missing or logged-out application, a null array raises ArgumentNullException, and one unknown word raises BatchTooManyArgumentsException with 1 and 0. For `verify` it should cover the missing application, the one that is not logged in, the one that stays logged in after Logout, and the successful case with exactly one Logout call. A mixed-case spelling and a two-element array containing the word complete the set.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The customized version of the "Logout" command. 
+    /// For safety applications the command accepts the optional argument "verify". With it, the
+    /// command fails unless an existing login has really been ended.
     /// </summary>
     [TypeGuid("{2109AB55-E60C-4457-9118-72A2AC782F40}")]
     public class SafetyCustomizedOnlineCommandLogoutActiveApp : AbstractSafetyCustomizedOnlineCommand, IIsTightCommandCustomization, IHasAssociatedOnlineHelpTopic
@@ -22,6 +24,11 @@
         /// Guid of the "Logout Active Application" command.
         /// </summary>
         Guid _guidOriginalCommand = new Guid("{87CF633B-C70D-4e11-B40A-61BD7008FC78}");
+        /// <summary>
+        /// Optional argument of the safety logout: fail unless an existing login has been ended.
+        /// The letter case is ignored.
+        /// </summary>
+        private const string ARGUMENT_VERIFY = "verify";
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,6 +49,9 @@
         /// Specific implementation of the Execute method and you have to implement on your own
         /// This method will be called during the Execute method of the base class
         /// The relevant methods must be overriden by the derived classes
+        /// For safety applications the single argument "verify" is accepted. It raises an
+        /// <see cref="InvalidOperationException"/> if there is no login to end or if the
+        /// application is still logged in after the logout.
         /// </summary>
         /// <param name="arguments">The command arguments as set in the "CreateBatchArguments" method</param> 
         /// <param name="originalCommand">The original command (got from  <see cref="AbstractCustomizedCommand.OriginalCommand"/>)</param> 
@@ -49,6 +59,7 @@
         {
 
             // Ordinary applications run the original logout with its own argument handling.
+            // The argument "verify" is not interpreted here, it is passed on like any other.
             if (!CommHelper.CheckIfSafetyAppIsActive())
             {
                 originalCommand.ExecuteBatch(arguments);
@@ -61,22 +72,27 @@
             try
             {
 
-                // The safety logout takes no arguments: null or any argument raises an exception,
-                // which the catch below logs and passes on.
+                // The safety logout takes no argument except the single word "verify": null or
+                // anything else raises an exception, which the catch below logs and passes on.
                 if (arguments == null)
                 {
                     throw new ArgumentNullException("arguments");
                 }
-                if (arguments.Length != 0)
+                bool bVerify = IsVerifyRequested(arguments);
+                if ((arguments.Length != 0) && !bVerify)
                 {
                     throw new BatchTooManyArgumentsException(originalCommand.BatchCommand, arguments.Length, 0);
                 }
 
                 IOnlineApplication11 OnlineApp = CommHelper.GetActiveSafetyOnlineApp();
 
-                // Logging out when not logged in, or with no safety online object, is a silent
-                // no-op.
-                if ((OnlineApp!= null) && (OnlineApp.IsLoggedIn))
+                // Without "verify", logging out when not logged in, or with no safety online
+                // object, is a silent no-op. With "verify", both are errors.
+                if (bVerify)
+                {
+                    LogoutVerified(OnlineApp);
+                }
+                else if ((OnlineApp!= null) && (OnlineApp.IsLoggedIn))
                 {
                     OnlineApp.Logout();
                 }
@@ -88,6 +104,41 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Checks whether the arguments consist of the word "verify" alone.
+        /// </summary>
+        /// <param name="arguments">The command arguments, not <c>Null</c></param>
+        /// <returns><c>True</c> if the result of the logout has to be verified</returns>
+        private static bool IsVerifyRequested(string[] arguments)
+        {
+            return (arguments.Length == 1)
+                && string.Equals(arguments[0], ARGUMENT_VERIFY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Logs out and raises an exception unless an existing login has really been ended.
+        /// </summary>
+        /// <param name="onlineApp">The active safety online application, may be <c>Null</c></param>
+        private static void LogoutVerified(IOnlineApplication11 onlineApp)
+        {
+            if (onlineApp == null)
+            {
+                throw new InvalidOperationException("Logout not possible: there is no online application for the active safety application.");
+            }
+            if (!onlineApp.IsLoggedIn)
+            {
+                throw new InvalidOperationException("Logout not possible: the active safety application is not logged in.");
+            }
+
+            onlineApp.Logout();
+
+            // The logout may return without having ended the login.
+            if (onlineApp.IsLoggedIn)
+            {
+                throw new InvalidOperationException("Logout failed: the active safety application is still logged in.");
+            }
         }
 
         /// <summary>
